GetEncoding only recognises files that carry a byte order mark. UTF-8 text saved without one is reported as Encoding.Default, so non-ASCII characters come out garbled on an ANSI system. UTF-32 little-endian files are also wrongly reported as UTF-16.

Make it recognise UTF-8 without a mark, returning a UTF-8 encoding that writes no mark of its own, and report UTF-32 little-endian correctly. Judge by a bounded portion at the start of the file, so large files stay cheap. Pure ASCII, empty and genuine ANSI files should still give Encoding.Default, and other marks their present results.

GetEncoding starts from Encoding.Default, reads up to 10 bytes and compares the first few with known byte order marks. If none matches, the default stands. That is a fair answer for an ANSI file, but UTF-8 is very often saved without a mark, and for such a file the method has nothing to go on. Ten bytes are also too few to judge content, since a file may open with plain ASCII and reach its first accented or Cyrillic letter much later.

There is a second fault in the chain itself. The test for ff fe comes early and returns Encoding.Unicode, yet the UTF-32 little-endian mark is ff fe 00 00, so every such file is taken for UTF-16. The same ff fe condition is repeated at the end for code page 1200, where it can never be reached because the earlier branch has already won. That last slot is the natural place for a content check, since it runs only when no mark has matched.

For the content check I rely on the strictness of UTF-8. Bytes above 7f must form lead and continuation sequences, and ordinary ANSI text breaks that pattern almost at once. A UTF8Encoding built to throw on invalid bytes does the validation, so I need no hand-written state machine. Its decoder can count characters without producing them, and the count also answers the ASCII question: ASCII gives exactly as many characters as bytes, while any multi-byte sequence gives fewer. Requiring the count to be below the byte length therefore keeps pure ASCII and empty files on Encoding.Default.

Take a file holding the Russian word "да" in UTF-8, bytes d0 b4 d0 b0. Today no mark matches and the caller gets Encoding.Default, which under code page 1251 shows four wrong characters. With the check, four bytes decode to two characters, two is less than four, and the result is UTF-8. The same word in code page 1251 is e4 e0. There e4 announces a three-byte sequence and e0 is not a continuation byte, so the decoder throws DecoderFallbackException, the helper answers false, and the default stays as it is now.

I considered scanning the whole file, which would be the surest test, but a caller asking for an encoding should not pay for reading a huge file twice. LimitedSpeedFileManager calls this method with a path and, going by its name, probably cares about how fast it reads. So I take a sample of 65536 bytes. The price is that a file whose first non-ASCII character lies beyond the sample still gets the default, exactly as today, and invalid bytes beyond it go unnoticed.

A bounded sample can end in the middle of a character, and that must not count as an error. When the buffer is full I ask the decoder not to flush, so an incomplete tail is tolerated. When the buffer is not full, the read loop has seen the end of the file, and an incomplete tail really is invalid. The loop matters too: a single Read may return fewer bytes than requested, and treating a short read as the end of the file would reject good text. Putting the stream in a using block also closes it if a read throws, which the present code does not do.

The UTF-32 little-endian test has to stand before the UTF-16 one. It also needs a length condition, because unread slots in the buffer are zero: a file containing only ff fe would otherwise look like ff fe 00 00. With at least four bytes required, that two-byte file still gives Encoding.Unicode, while ff fe 00 00 41 00 00 00 changes from Encoding.Unicode to Encoding.UTF32. A UTF-16 file whose first character is NUL would now be read as UTF-32, but real text hardly ever begins that way.

For UTF-8 without a mark I return new UTF8Encoding(false) rather than Encoding.UTF8. The latter has a preamble, so a caller that writes the text back with the detected encoding would quietly add a mark the file never had. Files that do have the ef bb bf mark keep getting Encoding.UTF8. It is still worth checking how LimitedSpeedFileManager uses the result, since it will now receive a different encoding for these files.

Tests should pin both forms of "да", an ASCII file, an empty file, a bare ff fe, and the UTF-32 little-endian mark followed by text. Two boundary cases deserve their own tests: valid UTF-8 longer than the sample with a character straddling byte 65536, which must be recognised, and a short file ending in a lone d0, which must fall back to the default. The preamble of the result for unmarked UTF-8 should be asserted to be empty.

@@ -5,6 +5,10 @@
 {
     public static class FileUtils
     {
+        // How many bytes from the start of a file GetEncoding looks at. Text beyond them does not
+        // affect the result.
+        private const int EncodingSampleSize = 65536;
+
         /// <summary>
         /// Проверка файла - свободен он или нет
         /// </summary>
@@ -36,27 +40,36 @@
         }
 
         /// <summary>
-        /// Получение кодировки файла
+        /// Получение кодировки файла по метке порядка байтов (BOM),
+        /// а при её отсутствии - проверкой начала файла на UTF-8
         /// </summary>
         /// <param name="src_file">Путь к файлу</param>
-        /// <returns>Кодировка</returns>
+        /// <returns>Кодировка; Encoding.Default, если определить её не удалось</returns>
         public static Encoding GetEncoding(string src_file)
         {
             // *** Use Default of Encoding.Default (Ansi CodePage)
             var encoding = Encoding.Default;
 
-            // *** Detect byte order mark if any - otherwise assume default
-            var buffer = new byte[10];
+            // *** Detect byte order mark if any, then UTF-8 without it - otherwise assume default
+            var buffer = new byte[EncodingSampleSize];
+            var length = 0;
             // A missing file throws here; nothing in this method is caught.
-            var file = new FileStream(src_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Read may return fewer than 10 bytes. Unread slots stay zero, so an empty file falls
-            // through to Encoding.Default.
-            file.Read(buffer, 0, 10);
-            file.Close();
+            using (var file = new FileStream(src_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+                // full or the file ends. Unread slots stay zero.
+                int read;
+                while ((read = file.Read(buffer, length, buffer.Length - length)) > 0)
+                    length += read;
+            }
 
             // Checks run in order and the first match wins; if none matches, the default stays.
             if (buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf)
                 encoding = Encoding.UTF8;
+            // Goes before UTF-16, whose mark is the first half of this one. The length check keeps
+            // a file of only ff fe from matching on unread zeros.
+            else if (length >= 4 && buffer[0] == 0xff && buffer[1] == 0xfe && buffer[2] == 0 && buffer[3] == 0)
+                encoding = Encoding.UTF32;
             else if (buffer[0] == 0xff && buffer[1] == 0xfe)
                 encoding = Encoding.Unicode;
             else if (buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 0xfe && buffer[3] == 0xff)
@@ -65,10 +78,33 @@
                 encoding = Encoding.UTF7;
             else if (buffer[0] == 0xfe && buffer[1] == 0xff)
                 encoding = Encoding.GetEncoding(1201);
-            else if (buffer[0] == 0xff && buffer[1] == 0xfe)
-                encoding = Encoding.GetEncoding(1200);
+            else if (IsUtf8(buffer, length, length < buffer.Length))
+                // No preamble, so writing the text back does not add a mark the file never had.
+                encoding = new UTF8Encoding(false);
 
             return encoding;
         }
+
+        /// <summary>
+        /// Проверка, что байты - текст UTF-8 с символами вне ASCII
+        /// </summary>
+        /// <param name="buffer">Байты с начала файла</param>
+        /// <param name="length">Количество прочитанных байтов</param>
+        /// <param name="endReached">Достигнут ли конец файла</param>
+        private static bool IsUtf8(byte[] buffer, int length, bool endReached)
+        {
+            var decoder = new UTF8Encoding(false, true).GetDecoder();
+
+            try
+            {
+                // Without a flush, a character cut off by the end of the sample is not an error.
+                // Pure ASCII gives one char per byte, so fewer chars mean multi-byte sequences.
+                return decoder.GetCharCount(buffer, 0, length, endReached) < length;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
